Logging in a shop fails badly when the network hiccups. Any error while renewing the tokens, even a dropped connection, wipes the shop's stored access and refresh tokens and raises the login event, so the user has to bind the shop again although its refresh token may still be good. When the platform gives no answer, login should keep both tokens and return false without raising the login event, so it can simply be tried later. A request that never got through should be repeated briefly first. Any other failure should still clear the tokens and lead to rebinding as today.

Login renews a shop's tokens by passing the stored refresh token to `_shopApi.RefreshToken` and copying the result onto the shop. Around that sits a bare `catch`, which sets `RefreshToken` and `AccessToken` to empty strings and calls Login again. With the refresh token empty, that second call returns the result of `RaiseLoginEvent(false)`, which probably asks the user to go through binding once more.

The cause of the trouble is that the `catch` draws no distinction. A platform that refuses the refresh token and a machine whose connection drops for a second end in the same place. In the first case the token is worthless and clearing it is right. In the second nothing has been learned about the token, yet the only copy on the shop object is thrown away. Binding again cannot work either while the network is down, so the event comes at the worst moment.

The question I need to answer in the `catch` is therefore whether the platform answered. For requests made through the framework's web classes, `WebException.Status` says so: `ProtocolError` means a response arrived with an error status, while values such as `ConnectFailure`, `Timeout` or `ReceiveFailure` mean no usable answer came. I treat `ProtocolError` as a real failure, and also `UnknownError`, because that is the status of a `WebException` built from a message alone, which an API client could plausibly throw for a refusal. Every other status keeps the tokens.

The API client may wrap the network error in an exception of its own, so looking only at the outermost exception would be fragile. `GetFailureStatus` walks the `InnerException` chain and returns the status of the first `WebException` it meets, or `UnknownError` if there is none. That default keeps the change conservative: a null result, a parsing error or anything else I do not recognise still clears the tokens and leads to rebinding. It still has to be checked that the client lets the `WebException` through, directly or as an inner exception; if it hides it, Login simply behaves as it does now.

Keeping the tokens is the main point, but a very short outage should not need the caller's help at all. I move the renewal into `RenewTokens`, which makes up to three attempts with 500 milliseconds between them. It repeats only after `ConnectFailure` or `NameResolutionFailure`, where the request cannot have reached the platform. After a timeout or a broken response the platform may already have exchanged the refresh token, and sending the old one again could earn a refusal that wipes it. A timeout has also already made the caller wait, so repeating it would be a poor trade.

The simpler alternative is to drop the clearing altogether and return false on every failure. That would leave a refused refresh token on the shop, and each later login would send it again without ever reaching the rebinding path. Another option is to keep the tokens but still call `RaiseLoginEvent(false)`. I reject that as well, because the event would push the user towards a binding that needs the same connection that has just failed.

Take a shop with `AccessToken` "a1" and `RefreshToken` "r1" while the platform's name cannot be resolved. Under the present lines the single call throws, both tokens become "", and Login returns whatever `RaiseLoginEvent(false)` gives. Under the new lines the call is made three times with two pauses, about a second of added waiting besides the attempts themselves. Then the exception reaches Login, the status is `NameResolutionFailure`, and Login returns false with "a1" and "r1" still in place. If the second attempt succeeds instead, the new tokens are stored and Login returns true.

Now take the same shop when the platform answers with HTTP 400. The status is `ProtocolError`, so `RenewTokens` rethrows at once without a pause, and Login clears both tokens and goes through the recursive call exactly as it does today. A 503 from an overloaded gateway also counts as an answer and still clears the tokens. I accept that for now, since I do not know which status codes the platform uses for a spent token, and guessing wrong would block rebinding.

Callers can notice two things. Login may return false with the tokens intact and no login event, so code that relies on the event to tell the user something will stay quiet during an outage. Login can also take longer when the connection fails, because `Thread.Sleep` blocks the calling thread and each attempt has its own cost. If Login runs on a user interface thread the pause will be felt, which is why I keep the count and the delay small and name them as constants.

The signature of Login does not change, and neither does the successful path: both tokens are replaced and true is returned without the event. The two tokens are still assigned only after the API call has returned, so a failed attempt leaves the old pair whole for the next one. The comment above the clearing speaks of any failed login, which would no longer be true, so it has to be narrowed, and the opening description of the class should mention the new rule.

Tests should pin down the separation. A `ConnectFailure` on every attempt leaves both tokens untouched, returns false and raises no event; a `ConnectFailure` followed by success returns true with the new tokens; a `Timeout` makes exactly one attempt and keeps the tokens; a `ProtocolError` and an ordinary exception both clear them and raise the event. One case should wrap the `WebException` in another exception. Because `_shopApi` is a private static field, such tests probably need a local endpoint or some way to replace the client, which I leave out of this work.

@@ -1,8 +1,12 @@
 /*
  * Wraps one shared Shop API client to authorize, bind and log in DHgate shops, writing access and
  * refresh tokens onto OnlineShop objects. Authorization and Bind both exchange an authorization
- * code for tokens, while Login renews them from the stored refresh token.
+ * code for tokens, while Login renews them from the stored refresh token. Login keeps the stored
+ * tokens when the platform gives no answer, and clears them when the renewal fails otherwise.
  */
+using System;
+using System.Net;
+using System.Threading;
 using JSON.GTA.API.Contract;
 using JSON.GTA.DHGate.API;
 using JSON.GTA.DHGate.Entity;
@@ -16,6 +20,12 @@
     public static class ShopBLL
     {
         private static readonly Shop _shopApi = new Shop();
+
+        // How often a token renewal is tried in all when the request does not reach the platform.
+        private const int MaxRefreshAttempts = 3;
+
+        // Pause between two such attempts, in milliseconds.
+        private const int RefreshRetryDelay = 500;
 
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// 登录
+        /// 平台无应答时返回false，保留原有令牌，不触发登录事件
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -82,14 +93,19 @@
             {
                 // On success both tokens are replaced and true is returned, without raising the
                 // login event.
-                var loginInfo = _shopApi.RefreshToken(shop.RefreshToken);
-                shop.AccessToken = loginInfo.AccessToken;
-                shop.RefreshToken = loginInfo.RefreshToken;
+                RenewTokens(shop);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                //登录失败时，清空RefreshToken，重新进行绑定操作
+                var status = GetFailureStatus(ex);
+                if (status != WebExceptionStatus.UnknownError && status != WebExceptionStatus.ProtocolError)
+                {
+                    // No answer came back, so nothing is known against the refresh token. Both
+                    // tokens are kept for a later login.
+                    return false;
+                }
+                //因其他原因登录失败时，清空RefreshToken，重新进行绑定操作
                 shop.RefreshToken = "";
                 shop.AccessToken = "";
                 // RefreshToken is now empty, so this call takes the first branch and returns the
@@ -98,5 +114,45 @@
                 return Login(shop);
             }
         }
+
+        /// <summary>
+        /// 用RefreshToken换取新的令牌，请求未能送达平台时重试
+        /// </summary>
+        private static void RenewTokens(OnlineShop shop)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var loginInfo = _shopApi.RefreshToken(shop.RefreshToken);
+                    shop.AccessToken = loginInfo.AccessToken;
+                    shop.RefreshToken = loginInfo.RefreshToken;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only a request that never arrived is repeated. After any other failure the
+                    // platform may already have exchanged the refresh token.
+                    var status = GetFailureStatus(ex);
+                    var undelivered = status == WebExceptionStatus.ConnectFailure
+                        || status == WebExceptionStatus.NameResolutionFailure;
+                    if (!undelivered || attempt >= MaxRefreshAttempts) throw;
+                }
+                Thread.Sleep(RefreshRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 获取异常链中网络异常的状态，没有网络异常时返回UnknownError
+        /// </summary>
+        private static WebExceptionStatus GetFailureStatus(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+            {
+                var webError = error as WebException;
+                if (webError != null) return webError.Status;
+            }
+            return WebExceptionStatus.UnknownError;
+        }
     }
 }
